When the financial API rejects a request with a 400, the user is told there is no internet connection, even if the server explained what was wrong with the request. People then retry or check their network instead of correcting the data. When a 400 carries a message from the server, that message should reach the user. Calls that throw should throw with it, and calls that hand back a result object should return an unsuccessful result carrying it instead of throwing. A 400 with no readable message, a 502 and a missing response should still be reported as no connection.

Both reply readers, LerResposta and LerRetorno, open with the same condition: a null response, a BadRequest or a BadGateway throws an exception with the SEduSemAcessoInternet text. The condition runs before the body is read, and the comment in LerResposta says outright that a 400 body is never parsed. So whatever the server wrote about the refusal is lost, and the user gets a statement about the network that is false, because a server that answers with an explanation has plainly been reached.

The service already knows how to show a server's reason. The default branch of LerResposta throws MensagemErro(json), and MensagemErro reads Message from an ApiExceptionObject. A 403 or a 500 therefore surfaces its own text. The status most likely to describe bad input is the one that never gets that far. Nothing new has to be understood about the format; the 400 only has to be allowed to reach code that exists.

The simple answer would be to drop BadRequest from the two conditions, but I don't want to do that blindly. Someone grouped 400 with a null response and a 502, and it is probable that the base request code, or a proxy on the way, produces a bare 400 when the connection fails. I would have to check that to be certain. Dropping the status altogether would make LerRetorno hand back a result where it throws today for such a reply, and a 400 with no Content at all could fail on the body read.

So I let the body decide. A 400 counts as a refusal when its body yields a non-blank Message, and as no connection otherwise. I put that in one private helper, SemConexao, which both readers await in place of their own condition. The two conditions are identical today and should stay in agreement, so one definition is better than two longer copies. Null and BadGateway still answer true immediately, without touching the body, and any status other than BadRequest answers false.

The helper has to tell "the server said something" from "we fell back to a default text". MensagemErro cannot do that, since it returns the no-connection text for a null object, a null Message and an unparsable body alike. Comparing its result against the translated string would be fragile. I split the parsing into MensagemServidor, which returns null when there is nothing to read, and leave MensagemErro as that value or the fallback. Its results for the other statuses stay what they are.

Take a 400 with the body {"Message":"Boleto vencido"}. Under the present lines LerResposta throws the no-connection text and so does LerRetorno. Under the new ones SemConexao reads "Boleto vencido" and answers false. LerResposta goes on to its default branch and throws an exception whose message is "Boleto vencido". LerRetorno passes the 401 check as well and reaches its failure branch, where retorno.Message becomes "Boleto vencido" and the exception in the result carries the raw body.

Now take a 400 with an empty body, or one holding an HTML error page. Either the parser throws, which MensagemServidor catches, or it gives no object; both come out as null, so SemConexao answers true and both readers throw the same no-connection text as today. A body of {"Message":"   "} goes the same way, because a blank message would tell the user nothing. I apply the blank test only inside SemConexao, so a blank Message on a 500 is still passed through by MensagemErro unchanged.

The change a caller can notice beyond the text is in LerRetorno: an explained 400 comes back as an unsuccessful result rather than as an exception. I think that is right, because the method exists to pack failures into its return value, and code using it already has to deal with unsuccessful results for other statuses. The program registers this class behind IEduFinanceiroService, and I touch only private members, so no public signature moves.

The body of an explained 400 is read twice, once by SemConexao and once by the reader. That is safe, because HttpContent buffers itself on ReadAsStringAsync and a second call returns the same string. Passing the text out of the helper would save the repeat, but LerRetorno checks 401 before it reads any body, and I prefer to leave that order alone. The comments that describe the 400 rule also need to change, including the overview at the top.

Tests should pin both readers against a 400 with a message, a 400 with null Content, one with an empty body, one with non-JSON text and one with a blank Message, plus a 502 whose body does contain a Message, which must still be no connection. For LerRetorno I would assert the unsuccessful result, its Message and the raw body in its Exception. A 500 with a message and a 401 are worth keeping beside them, to show that the shared helper leaves those statuses alone.

@@ -3,7 +3,8 @@
  * recurring payments, receipts, PIX links and debt negotiation. Each public method builds a route
  * from FinanceiroRotas, sends it with a JWT-flagged request, and interprets the reply in one of
  * two ways. LerResposta returns the typed object, returns null on 404, and throws on other
- * failures. LerRetorno packs success or failure into a SOLRITRAWebServiceReturn. Card tokenization
+ * failures. LerRetorno packs success or failure into a SOLRITRAWebServiceReturn. In both, a 400
+ * is a refusal when its body carries a message and a lack of connection otherwise. Card tokenization
  * and the IP lookup instead use a fresh HttpClient against institution-host URLs. Permission
  * checks go through an IPerfilService resolved from the container.
  */
@@ -67,13 +68,14 @@
         }
 
         /// <summary>
-        /// Lê a resposta: 2xx converte o corpo; 404 é "sem dados"; 401 pede novo login; demais erros lançam a mensagem do servidor.
+        /// Lê a resposta: 2xx converte o corpo; 404 é "sem dados"; 401 pede novo login; demais erros lançam a mensagem do servidor
+        /// (um 400 sem mensagem legível é tratado como falta de conexão).
         /// </summary>
         private static async Task<T> LerResposta<T>(HttpResponseMessage response) where T : class
         {
-            // A null response, 400 and 502 all become the no-connection message, and this check
-            // runs before the body is read, so a 400 body is never parsed.
-            if (response == null || response.StatusCode == HttpStatusCode.BadRequest || response.StatusCode == HttpStatusCode.BadGateway)
+            // A null response, a 502 and a 400 without a server message all become the
+            // no-connection message. A 400 that explains itself goes on to the switch below.
+            if (await SemConexao(response))
                 throw new Exception(SOLRITRATranslator.Instance["SEduSemAcessoInternet"]);
 
             var json = await response.Content.ReadAsStringAsync();
@@ -92,35 +94,61 @@
                 case HttpStatusCode.ServiceUnavailable:
                     throw new Exception(SOLRITRATranslator.Instance["SEduErroServicoIndisponivel"]);
                 default:
-                    // Any other failing status, such as 403 or 500, surfaces the server's own
-                    // message taken from the body.
+                    // Any other failing status, such as an explained 400, 403 or 500, surfaces the
+                    // server's own message taken from the body.
                     throw new Exception(MensagemErro(json));
             }
         }
 
         /// <summary>
+        /// Returns the server's message from the body, or the no-connection text when the body
+        /// has none.
+        /// </summary>
+        private static string MensagemErro(string json)
+        {
+            return MensagemServidor(json) ?? SOLRITRATranslator.Instance["SEduSemAcessoInternet"];
+        }
+
+        /// <summary>
         /// Parses the body as ApiExceptionObject and returns its Message. For example, a body of
-        /// {"Message":"x"} yields "x". A null object or null Message falls back to the
-        /// no-connection text, and so does an unparsable body, because its exception is caught.
-        /// </summary>
-        private static string MensagemErro(string json)
+        /// {"Message":"x"} yields "x". A null object or null Message gives null, and so does an
+        /// unparsable body, because its exception is caught.
+        /// </summary>
+        private static string MensagemServidor(string json)
         {
             try
             {
-                return SOLRITRAJsonHelper<ApiExceptionObject>.JsonToObject(json)?.Message ?? SOLRITRATranslator.Instance["SEduSemAcessoInternet"];
+                return SOLRITRAJsonHelper<ApiExceptionObject>.JsonToObject(json)?.Message;
             }
             catch (Exception)
             {
-                return SOLRITRATranslator.Instance["SEduSemAcessoInternet"];
-            }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells a lack of connection from a refusal by the server. A null response and a 502 are
+        /// always a lack of connection; a 400 is one only when its body has no message to show.
+        /// </summary>
+        private static async Task<bool> SemConexao(HttpResponseMessage response)
+        {
+            if (response == null || response.StatusCode == HttpStatusCode.BadGateway)
+                return true;
+            if (response.StatusCode != HttpStatusCode.BadRequest)
+                return false;
+
+            // The content is buffered by this read, so the caller can read the body again.
+            return response.Content == null
+                || string.IsNullOrWhiteSpace(MensagemServidor(await response.Content.ReadAsStringAsync()));
         }
 
         /// <summary>
         /// Monta o retorno no padrão SOLRITRAWebServiceReturn (o corpo de erro vai na mensagem da exceção, como lê o ApiExceptionUtils).
+        /// Um 400 com mensagem do servidor também volta como retorno sem sucesso.
         /// </summary>
         private static async Task<SOLRITRAWebServiceReturn<EduApiReturnType<T>>> LerRetorno<T>(HttpResponseMessage response) where T : class, new()
         {
-            if (response == null || response.StatusCode == HttpStatusCode.BadRequest || response.StatusCode == HttpStatusCode.BadGateway)
+            if (await SemConexao(response))
                 throw new Exception(SOLRITRATranslator.Instance["SEduSemAcessoInternet"]);
             if (response.StatusCode == HttpStatusCode.Unauthorized)
                 throw new UnauthorizedAccessException(SOLRITRATranslator.Instance["SEduSessaoExpirada"]);
@@ -138,6 +166,7 @@
             }
             else
             {
+                // A 400 only gets here with a message of its own; the others may use the fallback.
                 retorno.Message = MensagemErro(json);
                 // The exception message carries the raw error body. A blank body is replaced by a
                 // serialized ApiExceptionObject holding the fallback text, so this message is
